Setting Visible to true on a singleton that has no live instance yet does not reliably make it visible. If a copy of the singleton already sits in the scene but is inactive, Get does not find it and builds a second copy, while the hidden one lingers. If the Resources prefab is saved inactive, the new object stays hidden even though OnShow has run, and Visible then reads false. After Visible = true there should be exactly one instance, and it should be active. A hidden scene copy should be reused instead of duplicated.

Get looks for an existing instance with FindObjectOfType(typeof(T)). That call only returns active objects. When nothing is found, Get falls through to the Resources prefab under mPrefabPath, or to a bare GameObject. So a component placed in the scene on a disabled object, or one whose object was switched off, is ignored. A fresh instance is made next to it, and two components of the same type now exist. The static mInstance points at the new one, and the old one is never touched again.

The Visible setter makes the second half of the problem worse. When mInstance is null and value is true, it calls Singleton<T>.Get.OnShow() and never calls SetActive. The existing comment there says the new object keeps whatever active state it was built with. An object instantiated from a prefab saved inactive therefore stays inactive. OnShow runs on a hidden object, and the Visible getter, which checks activeInHierarchy, reports false right after being set to true.

Take a prefab saved inactive. Today, Visible = true instantiates it (inactive), runs OnInit and OnShow, and leaves it hidden, so Visible reads false. Under the new lines, the same call instantiates it, runs OnInit, calls SetActive(true) and then OnShow, and Visible reads true. Now take a scene that holds a UI2D component on a disabled object and no prefab. Today Get returns a brand new GameObject named UI2D with an added component, and the disabled one remains. Under the new lines, Get returns the disabled scene component and runs no OnInit, matching what already happens for a scene instance that was found. Visible = true then activates that object.

For the search I keep FindObjectOfType as the first, cheap attempt and fall back to Resources.FindObjectsOfTypeAll<T>() only when it returns nothing. That method also returns prefab assets and other loaded objects that are not in a scene. I filter on gameObject.scene.IsValid(), which is probably false for assets and true for anything living in a loaded scene, including the DontDestroyOnLoad one. Without that filter, Get could hand out the prefab asset itself, and enabling or showing it would modify the asset. I considered using the overload of FindObjectOfType that includes inactive objects, but it only exists in newer engine versions, and this code is probably built against an older one. The fallback works on both. The search lives in a small private static helper so that Get stays readable.

In the setter I only change the branch that creates or finds through Get. The branch that already has mInstance keeps calling SetActive(value) followed by OnShow or OnHide, as before. In the new branch, SetActive(true) on an object that is already active does nothing, so instances that Get already returned active behave exactly as today. I do not skip OnShow for repeated shows or OnHide for repeated hides. Callers such as UI2D probably rely on those hooks firing on every set, and that behaviour is outside this task.

One edge remains. If the found scene instance sits under an inactive parent, SetActive(true) changes only its own activeSelf, and activeInHierarchy stays false. I leave parents alone, because activating unrelated objects would be a bigger surprise than the current state. If several inactive scene copies exist, the first one returned is reused and the others are left untouched. That is no worse than today, where all of them are ignored.

Callers going through Singleton<AudioMgr>.Get keep the same return type and the same path when an active instance exists. The only difference they can notice is that a hidden scene instance is now reused instead of shadowed. The file header describes the search order and what Visible does, so it needs to mention inactive objects and the activation on show. The inline comment in the setter, which states that SetActive is not called, becomes false and has to be replaced.

A test should place a T on an inactive scene object and check that Get returns that exact component and creates no new GameObject. It should also check that Visible = true then leaves it active with OnShow called once. A second case should load an inactive prefab and check that Visible reads true right after Visible = true. A third should confirm that Get never returns the prefab asset itself.

@@ -1,8 +1,9 @@
 /*
  * Gives each MonoBehaviour subclass one instance, found or created on first use. Get first
- * searches the scene, then tries a Resources prefab at Prefab/Singleton/ plus the type's full
- * name, and finally makes a bare GameObject. Visible shows or hides that instance through OnShow
- * or OnHide, and creates it only when asked to show.
+ * searches the scene, inactive objects included, then tries a Resources prefab at
+ * Prefab/Singleton/ plus the type's full name, and finally makes a bare GameObject. Visible shows
+ * or hides that instance through OnShow or OnHide, and creates it only when asked to show; an
+ * instance it creates or finds that way is activated before OnShow.
  */
 using UnityEngine;
 
@@ -14,13 +15,36 @@
     static T mInstance = null;
     static string mPrefabPath = "Prefab/Singleton/";
 
+    /// <summary>
+    /// 查找场景中已存在的实例，包括未激活的对象
+    /// </summary>
+    static T FindSceneInstance()
+    {
+        T lFound = FindObjectOfType(typeof(T)) as T;
+        if (lFound != null)
+            return lFound;
+
+        // FindObjectOfType skips inactive objects, so a singleton placed in the scene disabled
+        // would otherwise be duplicated. FindObjectsOfTypeAll also returns prefab assets, which
+        // have no valid scene and must never be handed out.
+        T[] lAll = Resources.FindObjectsOfTypeAll<T>();
+        for (int i = 0; i < lAll.Length; i++)
+        {
+            T lItem = lAll[i];
+            if (lItem != null && lItem.gameObject.scene.IsValid())
+                return lItem;
+        }
+
+        return null;
+    }
+
     public static T Get
     {
         get
         {
             if (mInstance == null)
             {
-                mInstance = FindObjectOfType(typeof(T)) as T;
+                mInstance = FindSceneInstance();
                 if (mInstance == null)
                 {
                     // 由于所有单例都直接继承自Singleton<T>,所以这里Path配置能同通用.
@@ -82,9 +106,11 @@
             }
             else if (value == true)
             {
-                // Creating through Get here does not call SetActive, so the new object keeps
-                // whatever active state it was built with.
-                Singleton<T>.Get.OnShow();
+                // Get may return an inactive scene instance or an object built from a prefab
+                // saved inactive, so activate it before OnShow. A parent that is inactive stays so.
+                T lInstance = Singleton<T>.Get;
+                lInstance.gameObject.SetActive(true);
+                lInstance.OnShow();
             }
         }
     }
